When the navigation markers are rebuilt, every active quest puts its markers into the scene. A player with several active quests gets all of them at once, and the only way to quiet one is to inactivate the quest. Players should be able to hide and show markers for a single quest, for a quest type, or for everything except one quest, without touching quest status. A UI needs to ask whether a quest's markers are hidden and whether any active quest is affected, and Changed listeners should hear of real changes. Everything stays shown by default. The choice ends when the quest is removed or the handler is cleared, and is not saved.

The marker rebuild clears the scene's quest markers and then goes through the owned quests with a single test, `quest.Value.IsActive()`. Every quest that passes has its `GetNavigationMarkers()` list fetched, presumably to be handed to the scene right after. There is no second criterion, so being active and being marked on the map are the same thing as far as this handler is concerned.

That is awkward because being active means more than having markers. A player who wants a calmer map has to inactivate a quest, and that probably affects its progress and its place under the active quest limit. I want a separate, purely visual choice that leaves the quest status alone.

I store the choice as a set of hidden quest IDs, `hiddenMarkers`, and not as a set of shown ones. With a hidden set, empty means that everything is shown, which is exactly what happens today. A shown set would need an entry for each newly added or loaded quest, and any forgotten path would silently lose markers. The hidden set fails in the harmless direction.

Putting a flag on the quest itself is the other obvious candidate. I decide against it because the rebuild loop lives here and already has the quest ID as its key, so the handler can answer the question without another class knowing about map display. It also avoids any temptation to write the flag with the quest's own saved data.

The filter belongs in the rebuild condition. It becomes `quest.Value.IsActive() && this.AreMarkersVisible (quest.Key)`. Because the scene's markers are cleared just before the loop, skipping a quest is enough to make its markers disappear, and no separate call to take down one quest's markers is needed. The comment above the loop promises markers for all active quests, so it has to mention the exception too.

Take active quests 3, 7 and 12, with quest 7 being the noisy one. Under the present condition all three pass and all three have their marker lists fetched. After `SetMarkersVisible (7, false)` the set holds 7, so 3 and 12 pass while 7 stops at the second half of the condition. Quest 7 is still active throughout. Calling `SetMarkersVisible (7, true)` empties the set and the next rebuild treats all three alike again.

Hiding quests one at a time gets tedious, so I provide two wider operations. `SetMarkersVisibleByType` works on a quest type, with the same `checkParent` and `typeID` arguments that `GetQuestsByType` takes, and it asks for quests of every status so that a quest activated later follows the choice made for its type. A type ID of -1 should match every quest there, which gives a UI its way to show everything again. `ShowOnlyMarkers` handles the focus case: with 3, 7 and 12 owned, `ShowOnlyMarkers (3)` leaves 7 and 12 in the set and takes 3 out if it was there. Both act on the quests owned at that moment, so a quest received afterwards shows its markers, and I think a new quest should not arrive invisibly.

A UI has two questions. `AreMarkersVisible` answers for one quest and says nothing about its status; an inactive quest that is not hidden returns true even though it shows no markers at present. `HasHiddenMarkers` answers whether the map is incomplete, so it only counts hidden quests that are active. A hidden quest that is finished or inactive leaves nothing out of the map, and reporting it would be misleading.

Refreshing goes through `MarkDataChanged (true)`, as `Clear` and the removal methods do. I could rebuild the markers on the spot, but then a quest log listening to `Changed` would not learn that its toggle is out of date, and several toggles in a row would each cause a rebuild. The game handler already calls `FireChanged` on this object, and that is probably where the marker rebuild follows the event. I still have to check that the call comes often enough for a toggle to feel immediate.

Only real changes should be announced. `HashSet.Add` and `HashSet.Remove` both return whether the set changed, so a small private helper can pass that result on. Hiding quest 7 twice returns true and then false, and the second call marks nothing. The same rule applies to the wider operations, which mark once at the end if at least one quest changed, however many were touched.

Quest IDs that the player does not own need a decision. `SetMarkersVisible` and `ShowOnlyMarkers` both return false for them and leave the set alone. For `ShowOnlyMarkers` this matters most: without the check, an unknown ID would hide every owned quest and show nothing in exchange.

Removal has to drop the entry. Otherwise hiding 7, removing it and receiving it again would bring it back with its markers hidden, with no visible reason. `RemoveQuest` and `RemoveQuestType` each forget the ID right where the quest leaves the dictionary, and `RemoveAllQuests` empties the set next to `this.quests.Clear ()`. Inactivating a quest deliberately does not drop the entry, because a quest that is switched off and on again should keep what the player chose for it.

`Clear` empties the set together with the other collections. The game handler calls `Clear` itself, and loading probably begins with it as well, in which case a loaded game starts with all markers shown. I leave the saved data as it is: this is a display preference, and keeping it for the session avoids changing what a save contains. The field initialiser runs before the constructor body, so a `Clear` made during construction finds the set ready.

Tests should pin down the default first: with nothing hidden, every active quest's markers are still requested. Then that hiding 7 skips only 7 and leaves it active, that a repeated call returns false, and that an unowned ID changes nothing. Each of the three removal paths followed by a fresh add should give a visible quest, while inactivating and reactivating should keep it hidden. For `HasHiddenMarkers`, a hidden inactive quest should give false, and the same quest once active should give true.

@@ -62,6 +62,11 @@
 		/// </summary>
 		List<int> newQuestTypes = new List<int>();
 		/// <summary>
+		/// IDs of owned quests whose navigation markers are hidden; empty means the markers of all
+		/// active quests are shown. Not saved with the game.
+		/// </summary>
+		HashSet<int> hiddenMarkers = new HashSet<int>();
+		/// <summary>
 		/// dataChanged makes newQuestTypes stale; markFireChanged makes the next FireChanged raise
 		/// the event, after which it is reset.
 		/// </summary>
@@ -87,6 +92,7 @@
 			this.activeQuests.Clear ();
 			this.quests.Clear ();
 			this.addedQuests.Clear ();
+			this.hiddenMarkers.Clear ();
 			this.newQuestTypes.Clear ();
 			this.MarkDataChanged (true);
 		}
@@ -404,6 +410,8 @@
 				// Removed from the dictionary first; the active-quest bookkeeping below still
 				// reads the status from the removed instance.
 				this.quests.Remove (questID);
+				// Forgotten here, so the quest shows its markers again if it is added later.
+				this.hiddenMarkers.Remove (questID);
 				quest.Unregister(currentPlayer);
 				
 				if(showConsole && ORK.ConsoleSettings.displayQuests)
@@ -451,6 +459,7 @@
 					if(quests[i] != null)
 					{
 						this.quests.Remove (quests[i].ID);
+						this.hiddenMarkers.Remove (quests[i].ID);
 						quests[i].Unregister(currentPlayer);
 
 						if(showConsole && ORK.ConsoleSettings.displayQuests)
@@ -510,6 +519,7 @@
 				}
 				
 				this.quests.Clear ();
+				this.hiddenMarkers.Clear ();
 
 				this.MarkDataChanged (true);
 			}
@@ -860,10 +870,11 @@
 			{
 				ORK.Game.Scene.ClearQuestMarkers ();
 				
-				//get for all active quests of the current player all navigation markers
+				//get for all active quests of the current player all navigation markers,
+				//leaving out the quests whose markers are hidden
 				foreach(KeyValuePair<int,Quest> quest in this.quests)
 				{
-					if(quest.Value.IsActive())
+					if(quest.Value.IsActive() && this.AreMarkersVisible (quest.Key))
 					{
 						List<NavigationMarker> list = quest.Value.GetNavigationMarkers();
 						
@@ -878,6 +889,121 @@
 			}
 		}
 		
+		/// <summary>
+		/// Determines whether the navigation markers of a quest may be shown, whatever its status.
+		/// </summary>
+		/// <returns><c>false</c> if the markers of the quest are hidden; otherwise, <c>true</c>.</returns>
+		/// <param name="questID">Quest ID.</param>
+		public bool AreMarkersVisible(int questID)
+		{
+			return !this.hiddenMarkers.Contains (questID);
+		}
+
+		/// <summary>
+		/// Determines whether the navigation markers of any active quest are hidden.
+		/// </summary>
+		/// <returns><c>true</c> if an active quest is hidden; otherwise, <c>false</c>.</returns>
+		public bool HasHiddenMarkers()
+		{
+			foreach(int questID in this.hiddenMarkers)
+			{
+				Quest quest = this.GetQuest (questID);
+
+				if(quest != null && quest.IsActive())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows or hides the navigation markers of a quest without changing its status.
+		/// </summary>
+		/// <returns><c>true</c> if the visibility changed; <c>false</c> if it was already set
+		/// or the player does not have the quest.</returns>
+		/// <param name="questID">Quest ID.</param>
+		/// <param name="visible">If set to <c>true</c> show the markers.</param>
+		public bool SetMarkersVisible(int questID, bool visible)
+		{
+			if(this.HasQuest (questID) && this.ChangeMarkersVisible (questID, visible))
+			{
+				this.MarkDataChanged (true);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows or hides the navigation markers of all owned quests of the specified type.
+		/// </summary>
+		/// <returns><c>true</c> if the visibility of any quest changed; otherwise, <c>false</c>.</returns>
+		/// <param name="checkParent">If set to <c>true</c> include subtypes.</param>
+		/// <param name="typeID">Quest type ID, -1 for all quests.</param>
+		/// <param name="visible">If set to <c>true</c> show the markers.</param>
+		public bool SetMarkersVisibleByType(bool checkParent, int typeID, bool visible)
+		{
+			// Quests of every status are included, so one that is activated later follows too.
+			List<Quest> quests = this.GetQuestsByType(checkParent, typeID, true, true, true, true);
+			bool changed = false;
+
+			for(int i=0; i<quests.Count; i++)
+			{
+				if(this.ChangeMarkersVisible (quests[i].ID, visible))
+				{
+					changed = true;
+				}
+			}
+
+			if(changed)
+			{
+				this.MarkDataChanged (true);
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Shows the navigation markers of one quest and hides those of all other owned quests.
+		/// Quests added afterwards are shown.
+		/// </summary>
+		/// <returns><c>true</c> if the visibility of any quest changed; otherwise, <c>false</c>.</returns>
+		/// <param name="questID">Quest ID.</param>
+		public bool ShowOnlyMarkers(int questID)
+		{
+			bool changed = false;
+
+			// An unknown quest must not hide the markers of all the others.
+			if(this.HasQuest (questID))
+			{
+				foreach(KeyValuePair<int,Quest> pair in this.quests)
+				{
+					if(this.ChangeMarkersVisible (pair.Key, pair.Key == questID))
+					{
+						changed = true;
+					}
+				}
+			}
+
+			if(changed)
+			{
+				this.MarkDataChanged (true);
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Updates the hidden markers set and returns whether it changed; marking the data is left
+		/// to the caller.
+		/// </summary>
+		private bool ChangeMarkersVisible(int questID, bool visible)
+		{
+			return visible ? this.hiddenMarkers.Remove (questID) : this.hiddenMarkers.Add (questID);
+		}
+
 		/// <summary>
 		/// Save the quest handler data.
 		/// </summary>
